When renaming a page in a play list fails, the page keeps no record of it. The typed name is thrown away after a validation error, and when the service refuses the update the box goes on showing a name the page does not have.

A page should let views show why its last rename was refused and which name was tried, and let the user take that name up again or dismiss the failure. After every attempt the box should show, and keep following, the page's real name. Adding only surrounding spaces should not count as a rename.

The rename runs entirely inside the delegate behind LostFocusCommand. Each refusal calls ResultBox.Instance.ShowResult with ResultType.Error, and nothing on the PageInfo instance changes. A view bound to the page therefore has no way of telling that a rename has just been refused, or why. The only trace is the message, and I assume that is short-lived.

The typed text fares worse. For an empty name, a name outside the allowed pattern, or a name that already exists, the code assigns Name back to textBox.Text, and the user's input is gone. Someone who types a long name with one slash in it has to type it all again. Putting the old name back is right, because the box should not claim a name the page does not have, but the refused text needs to survive somewhere else.

The branch for a failed UpdatePageName behaves differently from the other three. It shows the Device_RenameFailed message and stops, so the box still holds renameStr or its untrimmed form while Name is unchanged. That leaves the display and the model disagreeing, which is the very thing the other branches avoid. Once the refused name is kept on the page, there is no reason left to leave it in the box.

A quieter problem sits between the first comparison and the duplicate check. The early return compares Name with the raw textBox.Text, while everything afterwards works on the trimmed renameStr. With Name "Page 1" and the box holding "Page 1 " with one trailing space, the raw comparison sees a difference, trimming gives "Page 1", the pattern accepts it, and CheckPageNameIsExists is asked about the page's own current name. That call receives only program.Uuid and the name, not this page's Uuid, so it probably finds this very page and answers that the name is taken. If I recorded refusals without dealing with this, a stray space would mark the page as failed.

So I compare renameStr with Name once the empty check is past, put the present name back, and return without a message or a service call. I place it after the empty check on purpose: a box holding only spaces still gets Common_RenameEmpty, even in the odd case where Name itself is empty. In the example above, the new lines leave Name as "Page 1", show "Page 1" in the box and record nothing.

For the record itself I want a reason and the refused text. The reason becomes a small enum, PageRenameFailure, with one member for each of the four refusals plus None. I considered storing the message text, but that ties the page's state to whatever language the resource lookup returned at that moment, and a view would have to compare strings to pick an icon. The message keys stay exactly as they are and are still looked up when the message is shown.

IsShowErrorTipIcon looks tempting as a ready-made flag, but its comment says it marks an error in running the program. A refused rename is a different matter, and sharing the flag would let either one switch the other off. Separate properties, RenameFailure and RejectedName, keep the two apart. Their setters are private because only the rename flow should decide them, and both go through SetProperty so bindings hear about changes.

The four refusals then do the same things with different arguments, so I gather them in RejectRename. It stores RejectedName first and RenameFailure second, so a listener reacting to the reason already finds the matching name. Then it shows the message and restores the box, in the order the validation branches use today. With Name "Page 1" and "a/b" typed, the present lines show Common_RenameFailed, put "Page 1" back and forget "a/b". The new ones show the same message and put back the same name, but RenameFailure is InvalidName and RejectedName is "a/b".

How the box is restored also matters. In WPF a plain assignment to textBox.Text sets a local value, and if the view binds the text one way that assignment replaces the binding. From then on the box would no longer follow Name. I cannot be sure which mode the view uses, so I restore through SetCurrentValue, which changes the shown value and leaves a binding in place. I use the same helper after a successful rename, so typing " Page 2 " ends with "Page 2" both in Name and in the box.

Keeping the refused name is only useful if it can be brought back. RetryRenameCommand takes the text box, as LostFocusCommand does, gives it focus, fills in RejectedName and selects it. Focus comes first because the rename is attempted when the box loses focus: filling a box that never gained focus would leave a refused name on display with nothing to resolve it. If Focus returns false the command does nothing, so a view that hides the box has to show it before invoking the command.

An empty refusal has nothing worth bringing back, so RetryRenameCommand ignores an empty RejectedName, while RenameFailure still says EmptyName. Retrying and leaving the box with the same bad text simply runs the checks again and records the same refusal. After an UpdateFailed result, that same path is a genuine second try at the service.

The record needs a clear end. A successful rename clears it, and DismissRenameFailureCommand clears it on request. Leaving the box untouched, or with only spaces added, does not clear it: no new attempt has been made, and a mark that vanished because focus passed through the box would be easy to miss. The comment above the early return should say so.

Existing users should be unaffected. ProgramModel holds an ObservableCollection of PageInfo and sets IsSelected by comparing Uuid values, and neither the constructor's signature nor those members change. The Tag convention on the box stays as it is too. The view has to bind the new properties and commands before anyone sees them, but the box restoring itself after a failed update and the tolerance for spaces work without that.

Tests should pin down each refusal giving its own reason together with the trimmed refused text, and the box showing the old name in all four cases, including the failed update. They should check that "Page 1 " against "Page 1" makes no service call and leaves the record alone, that success clears both properties, and that dismissing does too. A case with a one-way bound box is worth having: after a refusal, setting Name from code should still reach the box. The service and ResultBox are reached through static instances, so these tests probably need some arrangement around them, and the box needs an STA thread.

@@ -3,8 +3,9 @@
  * and error flags to bindings. The owning ProgramModel renumbers pages and sets IsDelete. Renaming
  * goes through LostFocusCommand. The edited TextBox carries the owning ProgramModel in its Tag.
  * The new name is checked locally and then against the play list service, and only a successful
- * service update changes Name. Validation failures show an error and put the old name back in the
- * box.
+ * service update changes Name. Every refusal shows an error, puts the old name back in the box and
+ * is kept in RenameFailure and RejectedName, until a rename succeeds or the failure is dismissed.
+ * RetryRenameCommand brings the refused name back for correction.
  */
 using System;
 using System.Windows.Controls;
@@ -20,6 +21,18 @@
 namespace Brireria.UI.Program.Models;
 
 /// <summary>
+/// Why the last attempt to rename a page was refused; None when no refusal is on record.
+/// </summary>
+public enum PageRenameFailure
+{
+    None,
+    EmptyName,
+    InvalidName,
+    NameExists,
+    UpdateFailed
+}
+
+/// <summary>
 /// 节目单每页信息
 /// </summary>
 public class PageInfo : ViewModelBase
@@ -54,11 +67,21 @@
     /// </summary>
     private bool _isShowErrorTipIcon;
 
+    /// <summary>
+    /// Reason of the last refused rename
+    /// </summary>
+    private PageRenameFailure _renameFailure;
+
+    /// <summary>
+    /// Name that the last refused rename asked for
+    /// </summary>
+    private string _rejectedName;
+
     private string _imageSource;
 
     /// <summary>
     /// Writes the fields directly, so construction raises no change notifications; IsSelected,
-    /// IsDelete and IsShowErrorTipIcon start false.
+    /// IsDelete and IsShowErrorTipIcon start false, and no refused rename is on record.
     /// </summary>
     public PageInfo(string name, int serialNumber, Guid uuid, string thumbnail)
     {
@@ -116,6 +139,24 @@
         }
     }
 
+    /// <summary>
+    /// Reason of the last refused rename, for views that mark the page.
+    /// </summary>
+    public PageRenameFailure RenameFailure
+    {
+        private set { SetProperty(ref _renameFailure, value); }
+        get { return _renameFailure; }
+    }
+
+    /// <summary>
+    /// The trimmed name that was refused; null when no refusal is on record.
+    /// </summary>
+    public string RejectedName
+    {
+        private set { SetProperty(ref _rejectedName, value); }
+        get { return _rejectedName; }
+    }
+
     public ICommand LostFocusCommand
     {
         get
@@ -124,7 +165,8 @@
             // returns true.
             return new DelegateCommand<TextBox>((textBox) =>
             {
-                // Leaving the box with no box or with the name untouched does nothing.
+                // Leaving the box with no box or with the name untouched does nothing; an earlier
+                // refusal stays on record.
                 if (textBox == null || Name == textBox.Text)
                 {
                     return;
@@ -140,9 +182,15 @@
                 var renameStr = textBox.Text.Trim();
                 if (string.IsNullOrEmpty(renameStr))
                 {
-                    ResultBox.Instance.ShowResult(
-                        ResourceDictionaryManager.GetResource("Common_RenameEmpty"), ResultType.Error);
-                    textBox.Text = Name;
+                    RejectRename(textBox, renameStr, PageRenameFailure.EmptyName, "Common_RenameEmpty");
+                    return;
+                }
+
+                // Only surrounding spaces were added, so this is not a rename. The duplicate check
+                // must not be asked about the page's own name.
+                if (renameStr == Name)
+                {
+                    ShowPresentName(textBox);
                     return;
                 }
 
@@ -152,19 +200,13 @@
                 if (!RegexHelper.IsTryMatch(renameStr,
                         @"^[\p{L}\p{N}\p{M} ~!@#\$^&\-_+=.]{1,64}$"))
                 {
-                    ResultBox.Instance.ShowResult(
-                        ResourceDictionaryManager.GetResource("Common_RenameFailed"),
-                        ResultType.Error);
-                    textBox.Text = Name;
+                    RejectRename(textBox, renameStr, PageRenameFailure.InvalidName, "Common_RenameFailed");
                     return;
                 }
 
                 if (BLL.Program.PlayListService.Instance.CheckPageNameIsExists(program.Uuid, renameStr))
                 {
-                    ResultBox.Instance.ShowResult(
-                        ResourceDictionaryManager.GetResource("Program_NameExists"),
-                        ResultType.Error);
-                    textBox.Text = Name;
+                    RejectRename(textBox, renameStr, PageRenameFailure.NameExists, "Program_NameExists");
                     return;
                 }
 
@@ -174,18 +216,80 @@
                 {
                     // Name is updated only after the service confirms the change.
                     Name = renameStr;
+                    ClearRenameFailure();
+                    ShowPresentName(textBox);
                     ResultBox.Instance.ShowResult(
                         ResourceDictionaryManager.GetResource("Device_RenameSuccess"),
                         ResultType.Success);
                 }
                 else
                 {
-                    ResultBox.Instance.ShowResult(
-                        ResourceDictionaryManager.GetResource("Device_RenameFailed"),
-                        ResultType.Error);
+                    RejectRename(textBox, renameStr, PageRenameFailure.UpdateFailed, "Device_RenameFailed");
                 }
             },
                 (arg) => { return true; });
         }
     }
+
+    /// <summary>
+    /// Puts the refused name back in the given box, selected, so that it can be corrected.
+    /// </summary>
+    public ICommand RetryRenameCommand
+    {
+        get
+        {
+            return new DelegateCommand<TextBox>((textBox) =>
+            {
+                if (textBox == null || string.IsNullOrEmpty(RejectedName))
+                {
+                    return;
+                }
+
+                // Without focus the box would never lose it again, and the refused name would stay
+                // on display unchecked.
+                if (!textBox.Focus())
+                {
+                    return;
+                }
+
+                textBox.SetCurrentValue(TextBox.TextProperty, RejectedName);
+                textBox.SelectAll();
+            },
+                (arg) => { return true; });
+        }
+    }
+
+    /// <summary>
+    /// Forgets the last refused rename.
+    /// </summary>
+    public ICommand DismissRenameFailureCommand
+    {
+        get { return new DelegateCommand<object>((arg) => { ClearRenameFailure(); }); }
+    }
+
+    /// <summary>
+    /// Records a refused rename, shows its message and puts the present name back in the box.
+    /// </summary>
+    private void RejectRename(TextBox textBox, string rejectedName, PageRenameFailure failure,
+        string resourceKey)
+    {
+        // The name goes first, so that listeners to RenameFailure find the matching name.
+        RejectedName = rejectedName;
+        RenameFailure = failure;
+        ResultBox.Instance.ShowResult(
+            ResourceDictionaryManager.GetResource(resourceKey), ResultType.Error);
+        ShowPresentName(textBox);
+    }
+
+    private void ClearRenameFailure()
+    {
+        RejectedName = null;
+        RenameFailure = PageRenameFailure.None;
+    }
+
+    private void ShowPresentName(TextBox textBox)
+    {
+        // Assigning Text would replace a one-way binding on the box; SetCurrentValue keeps it.
+        textBox.SetCurrentValue(TextBox.TextProperty, Name);
+    }
 }
